A hand result carries one entry per seat, but it offers no help in reading them. Anyone who wants a seat's outcome has to scan the list, compare seat ids, and subtract or add the raw figures. Unset numbers read as 0, so an entry with no seat passes for seat 0, and a missing chip count looks like a huge win or loss. We want to look up a seat, and get its chip change (also in blinds), its row points, the winning seats and the table's total change. Unknown values must stay recognisable as unknown, and the wire format must not change.

MauBinhGameResult is a pure message today. It exposes PlayerResults as a plain list, and each PlayerResult exposes raw figures such as the seat, the three row points and the start and end chips. Whoever displays or checks a hand has to combine those figures alone, and the natural way to do so goes wrong when a field is absent.

The cause is the fallback that the header comment describes: scalar fields keep nullable backing fields, and the getters return a fallback when a field is unset. That is right for a single value, because the ShouldSerialize methods still report presence. It stops being right once two values are combined, because the fallback 0 enters the arithmetic and the result carries no sign that something was missing.

Seat lookup shows it first. Take an entry that never had its seat set, followed by an entry with SeatId 0. A loop that compares SeatId with 0 stops at the first entry, because the unset seat also reads 0, and it returns the wrong player's result. With the new code, IsAtSeat compares _seat_id itself. A null int? is not equal to 0, so FindSeat(0) passes over the first entry and returns the second.

Chips show it with larger numbers. Suppose StartChips is 5000 and the end count was never set. Subtracting the properties gives 0 minus 5000, so the seat appears to have lost its whole stack of 5000. ChipChange subtracts the backing fields, and lifted subtraction on long? gives null when either side is null. With 5000 and 6200 both set, the property subtraction and ChipChange agree on 1200, so complete data gives the same answer either way.

RowPoints follows the same rule for the top, middle and bottom points. With 3, -1 and an unset bottom point, adding the properties gives 2, which looks like a finished score, while RowPoints gives null. With 3, -1 and 2 it gives 4. I leave the extra and ko points out of the sum on purpose. Nothing in the declarations says whether those overlap with the row figures, so a name that promises only the rows is safer than a grand total that might count something twice.

I considered returning 0 for unknown results, which would match the existing getters, but that would rebuild the very ambiguity I want to remove. A pair of a value and a presence method, as the stored fields have, would also work. It makes sense for members that protobuf-net has to query by name, but for derived values it only asks every reader to remember a second call. A nullable return type makes the caller deal with absence at the point of use, and the backing fields already have that shape.

WinChips is a stored figure that could have served as the basis for winners. I don't use it because its declaration doesn't say whether it is a gross win or already net of anything. The difference between the two stacks has one clear meaning, so FindWinners relies on ChipChange and its comment says so. A caller who wants the stored figure can still read WinChips directly.

FindWinners keeps every entry whose ChipChange is greater than zero, in list order. Comparing a null long? with 0L gives false, so a seat with an unknown change is left out without a separate check. A seat that broke even is left out too. The method returns a new list on each call, so a caller can sort or trim the winners without disturbing PlayerResults, which is the list that gets serialized. When nobody gained chips, the caller gets an empty list and not null.

TotalChipChange needs a decision about partial data. With changes of 1200, -700 and one unknown, a sum over the known seats would be 500, and a reader would probably take that for chips that came from nowhere. Adding null to a long? gives null, and the total stays null for the rest of the loop, so one unknown seat makes the total unknown. An empty list gives 0, because no seat is there to be unknown, and I state that in the comment.

Expressing the change in blinds belongs on the outer class, because that is where Blind is stored. An unset blind reads 0, and long division by it throws, while floating-point division gives an infinity or NaN. GetChangeInBlinds therefore returns null when Blind is zero or below, which covers unset, explicitly zero and negative blinds with one comparison. A seat that went from 10000 to 12500 at a blind of 100 gives 25. The conversion to double? happens before the division, so a change of 150 at the same blind gives 1.5 and not 1. A seat that isn't in the list gives null as well.

The wire format has to stay exactly as it is. Both classes carry ProtoContract and mark their serialized members with ProtoMember, so protobuf-net ignores members without that attribute. None of the new members carries it, and no field number, name or default changes. I also avoid the ShouldSerialize prefix for the new names, since protobuf-net gives that prefix a meaning. The comments on the file and on PlayerResult now say that these members are derived, so nobody numbers them later by mistake.

Existing users are unaffected at compile time. XGameDetail exposes a MauBinhGameResult property and XGameResultProto holds a field of that type, and both only need the type itself, which keeps all its present members. One thing still has to be checked: if some other code walks the public properties by reflection, for example to print a message as text or JSON, it would now also meet RowPoints, ChipChange and TotalChipChange. That would probably be harmless, but it would be a difference.

Two limits are worth stating. If two entries carry the same seat, FindSeat returns the first in list order and doesn't report the duplicate. That probably never occurs in a valid hand, and throwing on it would make a read helper stricter than the message itself. The lookup is also a linear scan, which suits a list with one entry per seat. An index would have to be kept in step with a list that callers and protobuf-net fill directly, and that isn't worth the trouble.

Tests should pin down the absent cases above all. An entry without a seat must not be found as seat 0, while an entry with an explicit 0 must be. ChipChange must be null with only one stack set and 0 when both stacks are explicitly equal, and RowPoints must be null with any one of its three parts missing. GetChangeInBlinds should cover an unset blind, a missing seat and a fractional result. TotalChipChange should cover an empty list and one unknown seat. Last, a message that has been serialized before and after calling every helper should give identical bytes.

@@ -5,7 +5,9 @@
  * fields so the object records whether a value was ever set. Getters return a fallback when a
  * field is unset, ShouldSerialize methods report presence to protobuf-net, and Reset methods clear
  * it. Both classes implement IExtensible, which keeps fields this contract doesn't declare so they
- * survive a read and write round trip.
+ * survive a read and write round trip. Read-only helpers look up a seat and derive figures such as
+ * its chip change and row points. They respect presence, so a missing value is not mistaken for
+ * zero, and they carry no ProtoMember attribute, so they add nothing to the wire format.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// One seat's outcome, serialized as repeated field 3 of the outer message. Its field
 		/// numbers 1 to 15 are its wire identity, so renumbering them breaks compatibility with
-		/// data or peers using the current numbers.
+		/// data or peers using the current numbers. Members without a ProtoMember attribute, such
+		/// as RowPoints and ChipChange, are derived from the stored fields and never written.
 		/// </summary>
 		[ProtoContract]
 		public class PlayerResult : IExtensible
@@ -158,6 +161,16 @@
 				_seat_id = null;
 			}
 
+			/// <summary>
+			/// Compares the stored seat rather than SeatId. SeatId reads 0 when the seat was never
+			/// set, so comparing that property would match such an entry to seat 0.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool IsAtSeat(int seatId)
+			{
+				return _seat_id == seatId;
+			}
+
 			[ProtoMember(4, Name = "win_chips")]
 			public long WinChips
 			{
@@ -271,6 +284,20 @@
 				_bottom_point = null;
 			}
 
+			/// <summary>
+			/// Sum of the top, middle and bottom points. It is null unless all three were set, so a
+			/// partly filled result does not pass for a finished one. Extra and ko points are not
+			/// included.
+			/// </summary>
+			public int? RowPoints
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _top_point + _middle_point + _bottom_point;
+				}
+			}
+
 			[ProtoMember(8, Name = "extra_point")]
 			public int ExtraPoint
 			{
@@ -404,6 +431,20 @@
 			public void ResetEndChips()
 			{
 				_end_chips = null;
+			}
+
+			/// <summary>
+			/// End chips minus start chips, negative when the seat lost chips. It is null unless
+			/// both were set. Subtracting the properties instead would report a whole stack as won
+			/// or lost whenever one of them is missing.
+			/// </summary>
+			public long? ChipChange
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _end_chips - _start_chips;
+				}
 			}
 
 			/// <summary>
@@ -576,6 +617,22 @@
 		}
 
 		/// <summary>
+		/// The chip change of one seat measured in blinds. It is null when no entry has that seat,
+		/// when the seat's chip change is unknown, or when the blind is not positive. The last case
+		/// includes an unset blind, because Blind then reads 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetChangeInBlinds(int seatId)
+		{
+			PlayerResult result = FindSeat(seatId);
+			if (result == null || Blind <= 0L)
+			{
+				return null;
+			}
+			return (double?)result.ChipChange / Blind;
+		}
+
+		/// <summary>
 		/// This is repeated field 3, and entries are written in list order. It has no presence
 		/// method, so an empty list writes nothing.
 		/// </summary>
@@ -590,6 +647,61 @@
 		}
 
 		/// <summary>
+		/// Sum of the chip changes of all seats. It is null when any seat's change is unknown,
+		/// because a partial sum would look as if chips had entered or left the table. An empty
+		/// list sums to 0.
+		/// </summary>
+		public long? TotalChipChange
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				long? total = 0L;
+				foreach (PlayerResult result in _player_result)
+				{
+					total += result.ChipChange;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry for the given seat in list order, or null when there is none.
+		/// Entries whose seat was never set match no seat, not even seat 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PlayerResult FindSeat(int seatId)
+		{
+			foreach (PlayerResult result in _player_result)
+			{
+				if (result.IsAtSeat(seatId))
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the entries that ended the hand with more chips than they started with, in list
+		/// order. It goes by ChipChange, not WinChips, and leaves out seats whose change is unknown.
+		/// The returned list is a new one, so changing it does not affect PlayerResults.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<PlayerResult> FindWinners()
+		{
+			List<PlayerResult> winners = new List<PlayerResult>();
+			foreach (PlayerResult result in _player_result)
+			{
+				if (result.ChipChange > 0L)
+				{
+					winners.Add(result);
+				}
+			}
+			return winners;
+		}
+
+		/// <summary>
 		/// Only allocates the list, so PlayerResults is never null. Every scalar field starts
 		/// unset.
 		/// </summary>
